Recording a move in the room's "evtusermovedetail" node first works from whatever is stored there, although all four fields are then replaced. When the stored value has changed meanwhile, the write is repeated, so an older move can land on top of a newer one from another player. The arguments also sit in fields shared by every call.

Each move, and the reset to four empty fields, should simply replace the node in one write, with no state shared between calls. The stored text keeps its four fields; anything else found in the node is no longer carried over. Existing calls and error logging stay as they are.

Both public methods here go through RunTransaction, which is meant for values that depend on what is already stored: a counter, a list that grows, a claim on a free seat. Neither method has such a dependency. The reset reads mutableData.Value into databaseValue and never looks at it again. The move decodes the stored text, then overwrites name, user, type and card. So the class pays for a read-modify-write cycle while the "modify" step has nothing to take from the read.

The cost is more than style. A transaction runs its callback against the value the client believes is stored, and the server accepts the result only if that belief is right. Otherwise the callback runs again on the fresh value. That is the correct behaviour for a counter and the wrong one for a "latest move" node, because the retry moves the write to a later point in time than the play it describes.

Take two devices in one room. The first sends a move of type "draw" with card "H4" while its idea of the node is stale, so the server refuses it. Before the retry arrives, the second device sends "discard" with "S10", and that is accepted. The first device then reruns its callback and "draw"/"H4" lands on top. The node now claims the older move is the latest. With a plain overwrite, "draw"/"H4" is applied when it first arrives and "discard"/"S10" replaces it, which is the order in which the server received them.

The second consequence is the set of param_ fields. The transaction method has no room for extra arguments, so they are parked on the component, and because the callback can run more than once, the lambda has to park them again on every run. The assignments therefore appear twice in changeEvUserMoveDetailToFirebase. This holds up only as long as two callbacks never interleave between the assignment and UpdateEvUserMoveDetail reading the fields. I would rather not have correctness depend on how the library schedules callbacks when the values can just be passed along.

So I replace the transaction with SetValueAsync on the same reference. It belongs to the same DatabaseReference type and returns a task, so the existing continuation, which logs task.Exception, fits without change. Both public methods then go through one private method, WriteEvUserMoveDetail, which takes the finished JSON object, builds the path from Globals.myRoomId and writes the text. The database path is spelled out once instead of twice.

I considered keeping the transaction and only capturing the arguments in the lambda. That would remove the fields, but it would leave the retry and the late landing in place, along with a decode whose result is overwritten. Since the fields exist only because of the callback, removing the callback deals with both. Making the transaction abort when a newer move is present is another thought, but the stored text has no sequence number or time to compare, and adding one would change a format other clients read.

The text that is written should stay what it is today. UpdateEvUserMoveDetail remains, now with the four values as parameters, and it starts from GetEvUserMoveDetailJson every time. That is exactly what the present else branch does when the node is empty, so I rely on nothing new: filling a field that is already there with AddField is how that branch works already. A call with "P1", "7", "draw", "H4" on an empty node produces an object with name "P1", user "7", type "draw" and card "H4" both before and after.

The case that differs is a node holding something beyond those four fields. Suppose it contains the four fields plus a "seat" of "2". Today the decoded table is the starting point, so "seat" survives the move. Afterwards the node holds only name, user, type and card. The class comment describes the node as one JSON string with those four, and the reset already discards everything else, so I treat this as the intended shape. It still has to be checked that no other writer puts an additional field into this node.

Text in the node that is not a JSON object also stops mattering. At present such text gives a null Hashtable from the "as" cast, which goes straight into the MiniJsonObject constructor inside the callback, so a move depends on how that constructor treats null. With the overwrite, the old content is never decoded, and the next move puts the node back in order. The System.Collections import was there for that Hashtable and has no further use, so it goes too.

There is one interaction to keep in mind. A plain set can cancel a transaction that the same client still has pending on an overlapping path. The reset and the move switch together, so they cannot trip each other. If some other code runs a transaction on the room node itself, it could be cancelled by a move written beneath it; that is worth a search before merging, though separate child nodes per kind of event make it unlikely.

For callers nothing changes in how they use the class. GameManager calls the reset without arguments and the move with the user name, its own id, a type and a card, and both signatures and their void results stay. The reset still has to run after the room id is set, so that comment keeps its place. The class comment gains a sentence explaining why no transaction is used, since someone might otherwise bring it back out of habit.

A test should pin three things against a test database. After the reset, the node decodes to four empty strings. After two moves in quick succession from one client, it decodes to exactly the second call's four values, with none from the first. And starting from a node with an additional field, or with text that is not JSON, one move leaves just the four fields. The two-device ordering is harder to force reliably, so I would check that by hand with a slowed connection.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 using Firebase.Unity.Editor;
 using Firebase;
@@ -11,6 +10,8 @@
 /// <summary>
 /// Holds the room's "evtusermovedetail" node: one JSON string with name, user, type and card,
 /// overwritten on every move so only the latest move is kept.
+/// Writes are plain overwrites, not transactions: a transaction may be run again later, which
+/// could put an older move on top of a newer one.
 /// </summary>
 public class EvUserMoveDetail_firbase : MonoBehaviour
 {
@@ -26,8 +27,14 @@
 	public void AddEvUserMoveDetailToFirebase()
 	{
 		// The path depends on Globals.myRoomId, so this must run after a room id is set.
+		WriteEvUserMoveDetail(GetEvUserMoveDetailJson);
+	}
+
+	// Replaces the whole node with the given fields, whatever was stored there.
+	private void WriteEvUserMoveDetail(MiniJsonObject json)
+	{
 		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("evtusermovedetail");
-		reference.RunTransaction(this.AddEvUserMoveDetailTransaction)
+		reference.SetValueAsync(json.ToString())
 		  .ContinueWith(task => {
 			  if (task.Exception != null)
 			  {
@@ -39,20 +46,6 @@
 		  });
 	}
 
-	// Run an update transaction on the node specified
-	TransactionResult AddEvUserMoveDetailTransaction(MutableData mutableData)
-	{
-		// Obtain the latest value at this node.  It will be null if it doesn't exist
-		string databaseValue = mutableData.Value as string;
-
-		// The stored value is ignored, so this resets the node to four empty fields whatever was
-		// there.
-		MiniJsonObject json = GetEvUserMoveDetailJson;
-
-		mutableData.Value = json.ToString();
-		// Return success with the mutable data that we want to save
-		return TransactionResult.Success(mutableData);
-	}
 	private MiniJsonObject GetEvUserMoveDetailJson
 	{
 		get
@@ -65,67 +58,16 @@
 			return root;
 		}
 	}
-	/// <summary>
-	/// These fields carry the arguments into the transaction callback, which can run more than
-	/// once; each run sets them again from its own call's arguments.
-	/// </summary>
-	string param_name = string.Empty;
-	string param_user = string.Empty;
-	string param_type = string.Empty;
-
-	string param_card = string.Empty;
 	public void changeEvUserMoveDetailToFirebase(string _name, string _user, string _type, string _card)
 	{
-		param_name = _name;
-		param_user = _user;
-		param_type = _type;
-
-		param_card = _card;
-		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("evtusermovedetail");
-		reference.RunTransaction(mutableData =>
-			{
-				param_name = _name; param_user = _user; param_type = _type; param_card = _card;
-				return changeEvUserMoveDetailTransaction(mutableData);
-			})
-	  .ContinueWith(task => {
-		  if (task.Exception != null)
-		  {
-			  Debug.Log(task.Exception.ToString());
-		  }
-		  else if (task.IsCompleted)
-		  {
-		  }
-	  });
+		WriteEvUserMoveDetail(UpdateEvUserMoveDetail(GetEvUserMoveDetailJson, _name, _user, _type, _card));
 	}
-	TransactionResult changeEvUserMoveDetailTransaction(MutableData mutableData)
+	private MiniJsonObject UpdateEvUserMoveDetail(MiniJsonObject parent, string _name, string _user, string _type, string _card)
 	{
-
-		string databaseValue = mutableData.Value as string;
-		MiniJsonObject json;
-		if (databaseValue != null)
-		{
-
-			// All four fields are overwritten, so nothing from the previous move survives the
-			// merge.
-			json = new MiniJsonObject(MiniJSON.jsonDecode(databaseValue) as Hashtable);
-
-			json = UpdateEvUserMoveDetail(json);
-		}
-		else
-		{
-			json = UpdateEvUserMoveDetail(GetEvUserMoveDetailJson);
-		}
-
-		mutableData.Value = (json.ToString());
-		return TransactionResult.Success(mutableData);
-	}
-	private MiniJsonObject UpdateEvUserMoveDetail(MiniJsonObject parent)
-	{
-		parent.AddField("name", param_name);
-		parent.AddField("user", param_user);
-		parent.AddField("type", param_type);
-
-		parent.AddField("card", param_card);
+		parent.AddField("name", _name);
+		parent.AddField("user", _user);
+		parent.AddField("type", _type);
+		parent.AddField("card", _card);
 		return parent;
 	}
 }
